Changing the number of DPI modes currently throws away every stored mode. Raising the count from two to four, or lowering it from four to two, leaves all modes at zero on both axes and unlinked, even if IsAlwaysLinked is on. If the selected mode disappears, the control quietly falls back to mode 1. The sliders keep showing the old mode's numbers and the parent control is not told. Resizing should keep the modes that still exist and give new modes usable values, so the mode count can be changed at any time without losing settings.

Today the DpiModes setter replaces m_dpiValues with a fresh DpiValues array of the requested length. It resets m_dpiMode to 1 when the old selection is past the new count, rebuilds the radio buttons, and toggles the mode row's visibility. The comment above the allocation says so outright: resizing discards every stored value, so DpiModes has to be set before SetDpiValue and IsAlwaysLinked. That ordering rule works when a host builds the control once. Our host does exactly that, setting DpiModes = 4 in an object initializer and then calling SetDpiValue for each mode. It is a trap for anyone who changes the mode count later, for example when a different device profile with fewer or more modes is loaded into the same control.

The root cause is the single line `new DpiValues[value]`. It makes no attempt to carry existing entries across. Every new element is the default struct: XAxis 0, YAxis 0, Linked false. That default is bad in two ways. Zero is below any sensible DpiMinimum, so GetDpiValue on an unselected mode returns a value the sliders could never produce. And Linked false contradicts IsAlwaysLinked when that property is true. IsAlwaysLinked only forces Linked on the entries that exist when it is set, so modes created afterwards come out unlinked. The y slider is hidden in that state, so nothing on screen can correct it.

A second problem sits in the fallback. When m_dpiMode is reset to 1, nothing refreshes the sliders or the link checkbox, and DpiModeChanged is not raised. The DpiMode setter and Event_DpiModeChanged both go through UpdateUi and raise the event, the setter only when it checks a radio button that was not already checked. The resize path skips both, so the parent control sees a mode change it never hears about.

I want DpiModes to behave like a resize. Modes with an index below both the old and the new count keep their entries unchanged. Modes beyond the old count start with both axes at DpiMinimum and with Linked taken from IsAlwaysLinked. If the selected mode falls back, the sliders and checkbox show mode 1 and DpiModeChanged fires.

I will put the array work in a private helper, ResizeDpiValues, placed with the other private methods before AddDpiModeControls. It allocates the new array and copies `Math.Min` of the two lengths with `Array.Copy`. It fills the remaining slots by assigning XAxis, YAxis and Linked on the array elements directly, the same way the file already writes `this.m_dpiValues[i].Linked`. Then it swaps the array in and applies the fallback. It returns whether the fallback happened, so the setter can decide whether to refresh. Both `Math.Min` and `Array.Copy` come from System, which is already imported.

For new modes I considered copying the last surviving mode instead of using the minimum. That guesses at what the user wants, and it changes meaning depending on which modes happened to survive. DpiMinimum is predictable and already in range. It reads the x slider's Minimum, which is also what the slider would clamp a zero to anyway. Linked comes from the IsAlwaysLinked getter, which reads the label visibility the setter toggles. So a control that is always linked hands out linked modes, and one that is not hands out unlinked modes as before.

The refresh happens in the DpiModes setter after the radio buttons are rebuilt and the visibility is set, and only when the helper reports a fallback. Calling UpdateUi unconditionally would also work when nothing fell back. In that case, though, the sliders already show the current mode, and I would rather not push slider values from the resize path for no reason. After UpdateUi I raise DpiModeChanged through SendDpiModeChangedEvent, so handlers that read DpiMode see 1 and find the sliders already matching. That is the same order Event_DpiModeChanged uses: set the mode, which refreshes the UI, then raise the event.

UpdateUi assigns the slider values, so Event_XAxis_ValueChanged and Event_YAxis_ValueChanged may run. They snap to DpiStep and write back into mode 1's entry. They raise DpiChanged only when the pointer is over the slider, and a resize from code usually has no pointer there, so normally no spurious DpiChanged is raised. The snapping is the same thing that happens when a user picks mode 1 by hand, so it adds no new behaviour.

Take a control with four modes holding 400, 800, 1200 and 1600 on both axes, step 50, with mode 3 selected, and set DpiModes to 2. Today the array becomes two zeroed entries and m_dpiMode becomes 1. The sliders still display 1200, GetDpiValue(1) returns 0/0/false, and no DpiModeChanged is raised. With the new lines, entries 1 and 2 stay at 400 and 800 and m_dpiMode becomes 1. UpdateUi moves both sliders to 400, which 50 divides evenly, so the snapped value stays 400. The titles and checkbox show mode 1, and DpiModeChanged is raised once.

Now take the reverse: two modes at 400 and 800, minimum 200, IsAlwaysLinked true, and set DpiModes to 4. Today all four entries come out as 0/0/false, and the earlier always-linked setting is lost for every mode. With the new lines, modes 1 and 2 keep 400 and 800 with their Linked flags. Modes 3 and 4 hold 200/200 with Linked true. The selected mode did not fall back, so nothing is refreshed and no event fires.

Existing callers must keep getting what they get. Our host sets DpiModes = 4 on a brand-new control whose m_dpiMode is 1, so no fallback occurs and no refresh or event is added. Modes 1 and 2 are copied from the initial two-element field, which is still zeroed, and modes 3 and 4 get the slider's minimum at that moment. SetDpiValue then overwrites all four, so the host ends up with the same values and the same events as today. The zero check and its InvalidOperationException stay in place ahead of the helper, so the helper can assume at least one mode. The index arithmetic in CurrentDpiValues, which relies on the fallback, is unaffected because the fallback condition is the same `m_dpiMode > value` test.

Several comments become false and need updating. The DpiModes comment about discarding values and the required ordering goes. The IsAlwaysLinked setter's comment should say that later modes pick up the flag. The field comment on m_dpiValues should say DpiModes resizes the array rather than replacing it. The CurrentDpiValues comment, that DpiModes resets the mode when the array shrinks, stays true.

A test should pin down four things. Growing keeps existing entries and fills new ones at DpiMinimum with the current IsAlwaysLinked flag. Shrinking keeps the surviving entries. Shrinking past the selected mode sets DpiMode to 1 and raises DpiModeChanged exactly once. Resizing without a fallback raises no DpiModeChanged. A further case should set DpiModes to the same count it already has and check that every entry survives unchanged.

@@ -69,11 +69,11 @@
 					throw new InvalidOperationException();
 				}
                 
-				// Resizing discards every stored value, so set DpiModes before SetDpiValue and
+				// Resizing keeps the values of every mode that still exists; modes beyond the old
+				// count start at DpiMinimum on both axes and take their Linked flag from
 				// IsAlwaysLinked. The radio buttons are rebuilt to match, and a selected mode that
 				// no longer exists falls back to mode 1.
-				this.m_dpiValues = new DpiValues[value];
-				if (this.m_dpiMode > value) { this.m_dpiMode = 1; }
+				bool modeFellBack = this.ResizeDpiValues(value);
 
 				// Add the radio buttons
 				this.AddDpiModeControls();
@@ -90,6 +90,14 @@
 				{
 					this.w_dpiModeStack.Visibility = Visibility.Visible;
 					this.w_modeLabel.Visibility = Visibility.Visible;
+				}
+
+				// A selected mode that fell back shows mode 1's values and tells the parent
+				// control, since the mode changed without a radio button being checked.
+				if (modeFellBack)
+				{
+					this.UpdateUi();
+					this.SendDpiModeChangedEvent();
 				}
 			}
 		}
@@ -151,8 +159,9 @@
 			}
 			set
 			{
-				// Forces the Linked flag on every existing mode; with the y slider hidden, the x
-				// slider drives both axes through its handler's copy.
+				// Forces the Linked flag on every existing mode; modes that DpiModes adds later
+				// take the flag from this property. With the y slider hidden, the x slider drives
+				// both axes through its handler's copy.
 				for (int i = 0; i < this.m_dpiValues.Length; ++i )
 				{
 					this.m_dpiValues[i].Linked = value;
@@ -387,6 +396,44 @@
 		#region Methods
 
 		/// <summary>
+		/// This function resizes the per mode dpi values to the given number of modes.
+		/// Modes that still exist keep their values, modes that did not exist before start
+		/// at DpiMinimum on both axes with the link state of IsAlwaysLinked, and a selected
+		/// mode that no longer exists falls back to mode 1.
+		/// </summary>
+		/// <param name="modes">The new number of modes, at least one.</param>
+		/// <returns>True when the selected mode had to fall back to mode 1.</returns>
+		private bool ResizeDpiValues(uint modes)
+		{
+			DpiValues[] oldValues = this.m_dpiValues;
+			DpiValues[] newValues = new DpiValues[modes];
+
+			// Copy the modes that exist in both the old and the new array.
+			int kept = Math.Min(oldValues.Length, newValues.Length);
+			Array.Copy(oldValues, newValues, kept);
+
+			// Give the modes that did not exist before a value the sliders can show.
+			uint minimum = this.DpiMinimum;
+			bool linked = this.IsAlwaysLinked;
+			for (int i = kept; i < newValues.Length; ++i)
+			{
+				newValues[i].XAxis = minimum;
+				newValues[i].YAxis = minimum;
+				newValues[i].Linked = linked;
+			}
+
+			this.m_dpiValues = newValues;
+
+			// Is the selected mode still legal?
+			if (this.m_dpiMode > modes)
+			{
+				this.m_dpiMode = 1;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This function creates the radio buttons used to account for the various dpi
 		/// modes of the profile.
 		/// </summary>
@@ -591,7 +638,8 @@
 		private string m_xAxisLabel = string.Empty;						// Prefix of the x axis title.
 		private string m_yAxisLabel = string.Empty;						// Prefix of the y axis title.
 		/// <summary>
-		/// Holds two modes until DpiModes replaces the array.
+		/// Holds two modes until DpiModes resizes the array; resizing keeps the values of the
+		/// modes that remain.
 		/// </summary>
 		private DpiValues[] m_dpiValues = new DpiValues[2];				// The dpi values of each mode.
 		private uint m_dpiMode = 1;										// The selected dpi mode.
